The SplitContainer forgets the splitter position it was asked for. When SplitterDistance is set, whether in markup, in code or by a drag, and the control is narrower than that position at that moment, the layout clamps the value and writes the clamped number back as the new SplitterDistance. This also happens on the first layout pass, before the window has its final size. Once the control grows again, the splitter stays at the clamped spot. The requested position should survive a temporary lack of space and come back as soon as there is room for it. SplitterDistance itself should still report the position that is actually in effect.

Today `WendeAn` reads `SplitterDistance` and clamps it between `Panel1MinSize` and the area minus `Panel2MinSize`. It caps the result at the area without the splitter track and then stores the result with `SetzeDistanz(sd)`. That store is silent, because `_stumm` suppresses the relayout, but it is also final. The clamped number replaces the user's value, and every later layout pass starts from it. The control keeps exactly one number, and it has two jobs: it records what was requested and it reports what is in effect.

Take the defaults (`SplitterWidth` 4, both minimum sizes 25), `SplitterDistance` 300 and a first layout along the axis at 200. The area is 196 and `Math.Clamp(300, 25, 171)` gives 171, so `SplitterDistance` becomes 171. When the control later gets 800 pixels, the area is 796 and `Math.Clamp(171, 25, 771)` is still 171. The 300 is gone. The same happens with `FixedPanel.Panel1`, a requested 120 and a first pass at 100. The area is 96, the clamp gives 71, and at 300 the first panel stays at 71 even though 120 would fit easily.

`FuehreNach` makes it worse for `FixedPanel.Panel1`. When the control shrinks, `SetzeGrenzen` lowers the `Max` of the first track, so its actual width falls below the pixel length. `FuehreNach` then copies that smaller width into `SplitterDistance`. The track still holds the old pixel length and would recover by itself, but the next call to `WendeAn` reads the shrunken property, and that call comes with any property change that goes through `Ungueltig`. From then on the smaller value is the one used.

The fix is to keep two numbers: the requested one in a new private field, `_wunsch`, and the effective one in the dependency property. `SplitterDistance` has to keep reporting the effective position, because `FuehreNach` already makes it follow the real layout and callers rely on that. So the property stays as it is, and the request lives beside it. `_wunsch` starts as NaN, and a small `Wunsch` accessor falls back to the property value until something has been requested, so the default of 50 still applies.

I also thought about making `SplitterDistance` the request and exposing the effective value some other way. That would change what every existing reader gets after layout and would break the follow-the-layout behaviour, so I reject it.

To capture requests I give `SplitterDistanceProperty` its own registration. It keeps the same default and the same validation as `Mass`, but its change callback goes to a new `DistanzGeaendert`. That method records the value as the request unless `_stumm` is set, so the layout's own write-backs never count as requests. Then it calls `Ungueltig`, just as the shared callback did before. There is one gap. A caller who sets exactly the effective value while the request is larger, for example 171 while 300 is pending, changes nothing in the property store, so no callback fires. The CLR setter therefore also records the value when it differs from the request and then calls `Ungueltig`. It skips non-finite and negative values, and it records only after `SetValue`, which is where validation rejects bad input.

`WendeAn` now clamps `Wunsch` instead of `SplitterDistance`. It remembers whether the clamp changed anything in `_geklemmt`, and the area it worked with in `_angewendeteAchse`. It still writes the effective value with `SetzeDistanz`, so readers see 171 in the first example. The collapsed branch resets `_geklemmt`, because no distance is applied there and `FuehreNach` returns early while a panel is collapsed. The request therefore survives collapsing untouched.

A request only comes back if something triggers a new layout when the space changes. `ErneutVersuchen(achse)` is true when the last application was clamped and the axis now differs from `_angewendeteAchse` by more than the tolerance. `MeasureOverride` and `ArrangeOverride` both check it, so the grid gets its definitions before measuring whenever the measure size is usable. In the first example, the pass at 800 finds `_geklemmt` set and 800 unlike 200, and it calls `WendeAn` again. `Math.Clamp(300, 25, 771)` is 300, so `SplitterDistance` becomes 300 and `_geklemmt` clears. In the second example, 300 along the axis gives `Math.Clamp(120, 25, 271)`, which is 120.

Measuring raises a second issue. `MeasureOverride` may apply the distance with a measure width, or with `_letzteAchse` when the measure width is infinite, and that size can differ from the final arrange size. Until now the arrange pass then kept definitions built for a different area. I add `_ausMessung`, which is set when the measure pass applied the layout. If the arrange axis differs from `_angewendeteAchse`, the arrange pass applies it again for the real size. The flag is cleared on every arrange, so this happens at most once per pass.

`FuehreNach` needs a rule for when the request follows the layout. With `FixedPanel.None` the star proportions move the splitter on every resize, and with `FixedPanel.Panel2` the first panel is the star track that absorbs the change. In both cases the actual width is a legitimate new position. If the request did not follow it, the next property change would snap the splitter back. So when nothing is clamped, the request takes the actual width. With `FixedPanel.Panel1`, a width below the request can only come from the `Max` limit. In that case the request stays and `_geklemmt` is set, so a later size change restores it. The effective property is synced as before, and the literal `1e-6` becomes a shared `Toleranz` constant.

A drag is an explicit request. `VorBewegung` already writes the value silently once the move is not cancelled. It now also stores the value as the request and clears `_geklemmt`, because the splitter itself proposes positions that fit. Cancelled moves change nothing, as before.

Some things stay the same. Callers still read and write `SplitterDistance` as a double with the same default and validation, and the `Panel1MinSize`, `Panel2MinSize`, `SplitterWidth` and `FixedPanel` limits apply in the same places. `SplitterMoving` and `SplitterMoved` fire in the same situations. The only differences a caller notices are that a clamped request returns when space allows, and that setting a value equal to the clamped effective one now really replaces the pending request. I also rewrite the class remarks and the `SplitterDistance` comments so they describe the request and the effective value, and the `SetzeDistanz` summary now says it leaves the request alone.

There are edge cases to consider. An orientation change keeps the request in pixels on the new axis, which matches what happens today. A request of 0, or one below `Panel1MinSize`, is clamped up and marked as clamped. It is retried on every size change but never reached, which costs one extra `WendeAn` per resize and nothing more. A template swap sets `_ausstehend` as before, and the new grid is built from the stored request.

Tests should pin these down. Set 300, arrange at 200, and expect 171. Then arrange at 800 and expect 300. Do the same with `FixedPanel.Panel1` and 120 at 100 and then at 300. With `FixedPanel.None`, resize an unclamped control and check that a following `Panel2MinSize` change does not move the splitter. Set 171 while 300 is pending, grow the control, and check that it stays at 171. Finally, drag in a narrow control, then widen it, and check that the dragged position is kept.

@@ -23,6 +23,13 @@
 ///     <b>Zahlen.</b> Die Lage des Teilers gibt der Anwender vor (<see cref="SplitterDistance"/>);
 ///     beim Anordnen wird sie mit den Grenzen und der Breite des Teilers zu Rasterlängen
 ///     zusammengesetzt und nach der Anordnung am tatsächlichen Ergebnis nachgezogen.
+///   </para>
+///   <para>
+///     <b>Wunsch und Wirkung.</b> Die verlangte Lage wird getrennt von der wirksamen aufbewahrt.
+///     Passt sie auf der gegenwärtigen Fläche nicht, meldet <see cref="SplitterDistance"/> die
+///     geklemmte Lage; sobald die Fläche sich ändert, wird die verlangte Lage erneut versucht.
+///     Verschiebt die Anordnung selbst den Teiler (Verhältnis beider Bereiche oder fester zweiter
+///     Bereich), folgt der Wunsch der tatsächlichen Lage.
 ///   </para>
 /// </remarks>
 [DefaultEvent(nameof(SplitterMoved))]
@@ -37,6 +44,13 @@
     private SplitterCancelEventArgs? _argumente;
     private bool _stumm;
     private double _letzteAchse;
+    private double _wunsch = double.NaN;
+    private bool _geklemmt;
+    private double _angewendeteAchse;
+    private bool _ausMessung;
+
+    /// <summary>Abstand, unter dem zwei Teilerlagen oder Flächen als gleich gelten.</summary>
+    private const double Toleranz = 1e-6;
 
 
     /// <summary>Der Inhalt des ersten Bereichs (Spalte beziehungsweise Zeile 0).</summary>
@@ -58,8 +72,15 @@
             });
 
     /// <summary>Der Bereichsanteil des ersten Panels; der Anwender steuert ihn über den Teiler.</summary>
+    /// <remarks>Ein von außen gesetzter Wert gilt als Wunsch und bleibt erhalten, auch wenn die Fläche ihn vorübergehend klemmt.</remarks>
     public static readonly WellavikProperty<double> SplitterDistanceProperty =
-        Mass(nameof(SplitterDistance), standard: 50);
+        WellavikProperty.Register<SplitContainer, double>(
+            nameof(SplitterDistance),
+            new PropertyMetadata<double>(50d)
+            {
+                Validierung = static (double w) => double.IsFinite(w) && w >= 0d,
+                Geaendert = static (WellavikObject o, double _, double _) => ((SplitContainer)o).DistanzGeaendert()
+            });
 
     /// <summary>Die Breite des Teilers an der Schnittfuge.</summary>
     public static readonly WellavikProperty<double> SplitterWidthProperty =
@@ -147,10 +168,23 @@
     }
 
     /// <summary>Der Bereichsanteil des ersten Panels. Der Anwender steuert ihn über den Teiler.</summary>
+    /// <remarks>
+    ///   Gelesen liefert die Eigenschaft die wirksame Lage. Ein gesetzter Wert wird als verlangte
+    ///   Lage gemerkt und bei genügend Fläche wiederhergestellt.
+    /// </remarks>
     public double SplitterDistance
     {
         get => GetValue<double>(SplitterDistanceProperty);
-        set => SetValue<double>(SplitterDistanceProperty, value);
+        set
+        {
+            SetValue<double>(SplitterDistanceProperty, value);
+            // Auch ein Wert gleich der wirksamen Lage ist ein neuer Wunsch, wenn dieser zuvor geklemmt war.
+            if (!_stumm && double.IsFinite(value) && value >= 0d && value != _wunsch)
+            {
+                _wunsch = value;
+                Ungueltig();
+            }
+        }
     }
 
     /// <summary>Die Breite des Teilers an der Schnittfuge.</summary>
@@ -245,6 +279,26 @@
         _ausstehend = true;
         InvalidateMeasure();
     }
+
+
+    /// <summary>Übernimmt ein von außen gesetztes <see cref="SplitterDistance"/> als neuen Wunsch und stellt die Anordnung neu her.</summary>
+    private void DistanzGeaendert()
+    {
+        if (!_stumm)
+        {
+            _wunsch = SplitterDistance;
+        }
+        Ungueltig();
+    }
+
+
+    /// <summary>Die zuletzt verlangte Teilerlage; vor der ersten Anforderung der Eigenschaftswert.</summary>
+    private double Wunsch => double.IsNaN(_wunsch) ? SplitterDistance : _wunsch;
+
+
+    /// <summary>Ob ein zuletzt geklemmter Wunsch auf einer geänderten Fläche erneut aufgestellt werden soll.</summary>
+    private bool ErneutVersuchen(double achse) =>
+        _geklemmt && achse > 0d && Math.Abs(achse - _angewendeteAchse) > Toleranz;
 
 
     protected override void OnApplyTemplate()
@@ -273,17 +327,15 @@
     protected override Size MeasureOverride(Size verfuegbar)
     {
         ApplyTemplate();
-        if (_ausstehend)
-        {
-            double achse = Orientation == Layout.Orientation.Vertical ? verfuegbar.Width : verfuegbar.Height;
-            if (!double.IsFinite(achse))
-            {
-                achse = _letzteAchse;
-            }
-            if (achse > 0d)
-            {
-                WendeAn(achse);
-            }
+        double achse = Orientation == Layout.Orientation.Vertical ? verfuegbar.Width : verfuegbar.Height;
+        if (!double.IsFinite(achse))
+        {
+            achse = _letzteAchse;
+        }
+        if ((_ausstehend || ErneutVersuchen(achse)) && achse > 0d)
+        {
+            WendeAn(achse);
+            _ausMessung = true;
         }
         return base.MeasureOverride(verfuegbar);
     }
@@ -294,6 +346,14 @@
     {
         double achse = Orientation == Layout.Orientation.Vertical ? endgroesse.Width : endgroesse.Height;
         _letzteAchse = achse;
+        // Ein geklemmter Wunsch wird auf der neuen Fläche erneut versucht; eine in der Messung
+        // mit anderer Fläche aufgestellte Anordnung wird für die endgültige Fläche wiederholt.
+        bool andereFlaeche = achse > 0d && Math.Abs(achse - _angewendeteAchse) > Toleranz;
+        if (!_ausstehend && (ErneutVersuchen(achse) || (_ausMessung && andereFlaeche)))
+        {
+            _ausstehend = true;
+        }
+        _ausMessung = false;
         bool neuAngeordnet = false;
         if (_ausstehend && achse > 0d)
         {
@@ -317,6 +377,7 @@
             return;
         }
         _ausstehend = false;
+        _angewendeteAchse = gesamt;
         bool spalten = Orientation == Layout.Orientation.Vertical;
         Layout.DefinitionBase spurEins, spurTeiler, spurZwei;
         if (spalten)
@@ -359,6 +420,8 @@
         if (aus1 || aus2)
         {
             // Ein ausgeblendeter Bereich bleibt bei Breite null; der andere füllt als Sternspur alles.
+            // Der Wunsch bleibt unberührt und gilt wieder, sobald beide Bereiche sichtbar sind.
+            _geklemmt = false;
             Setze(spurEins, aus1 ? Layout.GridLength.Pixel(0) : Layout.GridLength.Star(1), min: 0,
                 max: aus1 ? 0 : double.PositiveInfinity);
             Setze(spurTeiler, Layout.GridLength.Pixel(0), min: 0, max: double.PositiveInfinity);
@@ -372,7 +435,11 @@
         double m2 = Panel2MinSize;
         // Fläche ohne Teilerspur; der wirksame Anteil liegt zwischen den Bereichsgrenzen und nie über der Fläche.
         double fläche = Math.Max(0d, gesamt - teilerBreite);
-        double sd = Math.Min(Math.Clamp(SplitterDistance, m1, Math.Max(m1, fläche - m2)), fläche);
+        double wunsch = Wunsch;
+        double sd = Math.Min(Math.Clamp(wunsch, m1, Math.Max(m1, fläche - m2)), fläche);
+        // Passt der Wunsch nicht, meldet die Eigenschaft die geklemmte Lage; der Wunsch bleibt
+        // erhalten und wird bei der nächsten Flächenänderung erneut versucht.
+        _geklemmt = Math.Abs(sd - wunsch) > Toleranz;
         SetzeDistanz(sd);
         double s2 = fläche - sd;
 
@@ -440,7 +507,8 @@
     }
 
 
-    /// <summary>Setzt <see cref="SplitterDistance"/>, ohne über <see cref="Ungueltig"/> eine neue Anordnung anzufordern.</summary>
+    /// <summary>Setzt <see cref="SplitterDistance"/>, ohne über <see cref="Ungueltig"/> eine neue Anordnung anzufordern
+    /// und ohne die verlangte Lage zu ändern.</summary>
     private void SetzeDistanz(double wert)
     {
         if (!double.IsFinite(wert) || wert < 0)
@@ -490,7 +558,26 @@
             }
             wert = raster.RowDefinitions[0].ActualHeight;
         }
-        if (double.IsFinite(wert) && Math.Abs(wert - SplitterDistance) > 1e-6)
+        if (!double.IsFinite(wert))
+        {
+            return;
+        }
+        if (FixedPanel == Controls.FixedPanel.Panel1)
+        {
+            // Der festgehaltene erste Bereich bleibt nur unter seiner Obergrenze hinter dem Wunsch zurück;
+            // der Wunsch bleibt, und eine geänderte Fläche stellt ihn wieder her.
+            if (wert < Wunsch - Toleranz)
+            {
+                _geklemmt = true;
+            }
+        }
+        else if (!_geklemmt)
+        {
+            // Die Anordnung selbst hat den Teiler verschoben (Verhältnis oder fester zweiter Bereich);
+            // der Wunsch folgt ihr, damit die nächste Aufstellung die Lage nicht zurücksetzt.
+            _wunsch = wert;
+        }
+        if (Math.Abs(wert - SplitterDistance) > Toleranz)
         {
             SetzeDistanz(wert);
         }
@@ -515,6 +602,9 @@
         {
             return false;
         }
+        // Eine Teilerbewegung ist eine ausdrückliche Anforderung und ersetzt den bisherigen Wunsch.
+        _wunsch = neu;
+        _geklemmt = false;
         SetzeDistanz(neu);
         return true;
     }
